The ASF table check passes or fails on the first ASF structure in the SMBIOS file alone, so a file whose second structure is wrong is still accepted. When the check does fail, the result only names fields, sometimes with a stray leading comma, and never shows which values were found.

Check every ASF structure and fail if any of them deviates. The failure text should open with "Incorrect Fields: ", say which structure is wrong, and give the expected and actual value of each mismatched field. A missing table must still give "Missing ASF Table".

VerifyASFTable tests that the ASF slot is not empty, then casts element 0 of that slot and compares five things with TableExpectedData: length, description, structure version, system ID and attributes. The comment above the cast says outright that later structures are ignored. So the verdict covers one structure, although the slot is an ArrayList and the code already allows for more than one entry.

That is a real gap for a correctness check. Take a file with two ASF structures, the first matching on all five fields and the second with a wrong length. Under the present lines ret stays true, the builder stays empty and the method returns true with an empty resString. Nothing tells the user that a second structure exists, let alone that it is wrong. A pass ought to mean that all ASF data in the file is as expected.

The other half of the problem is the failure text. Each failing comparison appends a bare field name, and the separators are baked into those names: "Length" has none, Description starts with a comma and a space, and the other three start with a comma only. If only the structure version and the system ID differ, resString ends up as ",Structure Version,System ID". It opens with a comma and says nothing about what was read, so whoever investigates has to dump the file to learn the values that the code held a moment earlier.

There is also a prefix that never arrives. Both Exec and VerifyASFTable set resString to "Incorrct Fields: ", but the last assignment replaces it with the builder's contents alone. The intent is plain, so I make the prefix real, spell it correctly, and set it in one place where the failure text is composed. Exec then starts from an empty string, because VerifyASFTable fills in the text on both of its failing paths.

For the structure of the code, I move the field comparisons into GetMismatchedFields, which takes one ASF structure and returns a list of descriptions. VerifyASFTable becomes a loop over the slot that collects one entry per faulty structure. I could wrap the existing body in a loop and keep appending to the one StringBuilder, but the separator problem would then exist at two levels, between fields and between structures. Lists joined with ", " and "; " avoid it at both, and an empty list doubles as the success signal, so the ret flag is no longer needed.

I also consider stopping at the first faulty structure, which would be shorter. That goes against what the comment above the comparisons promises for fields: every check runs so that the result lists all mismatches. The same reasoning holds across structures, since a wrong value repeated in each of them is a different finding from one stray structure. So the loop always runs to the end.

The comparisons themselves stay as they are, with the same operands and the same operators. For description, system ID and attributes I hold the actual value in a local string first, so the value compared is the very one reported and the lookup is not done twice. DescribeMismatch takes the expected and actual values as object, which lets numeric fields and strings share one format without my having to rely on the exact numeric types. It only formats; it never decides whether two values are equal.

I put single quotes around both values. Text read from a table can differ from the expected text by a trailing space or be empty, and without quotes those cases would look like a formatting slip. A null value also comes out as an empty pair of quotes, because string.Format renders null as nothing. The numbers are quoted too, which is slightly odd to read but keeps a single rule. The attributes text goes in unchanged; if it probably spans several items, the quotes at least show where it begins and ends.

Going back to the examples, suppose a lone structure has version 2 where 1 is expected, and system ID "B" where "A" is expected. The new text is "Incorrect Fields: ASF Table 1 of 1: Structure Version (expected '1', actual '2'), System ID (expected 'A', actual 'B')". For the two-structure file, with a length of 20 found where 30 is expected, the method now returns false with "Incorrect Fields: ASF Table 2 of 2: Length (expected '30', actual '20')". The number counts from one, and giving the total makes it obvious that the file holds more than one structure.

The verdict changes for one group of inputs only: files where the first structure is right and a later one is not. Those pass now and fail afterwards, which is the purpose. A later structure that cannot be read also matters now, since an exception while handling it becomes the failure text, as the header comment describes for any exception. In that case mismatches already collected from earlier structures are lost. I accept that, because the result is still a failure and that contract is already documented.

An empty slot keeps its own early return and its "Missing ASF Table" text, without the new prefix, as no field has been compared at that point. The wording of field mismatches does change, so anything that matches the old field list literally has to be checked; I think that is unlikely, given how irregular its separators are. The header comment has to follow, since it speaks of the first structure and of field names only.

A test should pin down a file with one correct structure, one with a correct structure followed by a wrong one, and one with two wrong structures, where both entries must appear separated by "; ". It should also cover a mismatch in a field other than length, to show that the text no longer opens with a comma, and a file without any ASF structure, to hold the missing-table message in place.

@@ -1,8 +1,9 @@
 /*
- * Test block that reads SMBIOS structures from the file named by SmbiosBinName and checks the
- * first Intel ASF structure against the expected values in SMBIOS_INTEL_ASF.TableExpectedData.
- * Exec logs SUCCESS, or a failure message naming the fields that did not match. Any exception,
- * including the wrapped one from Helper.GetSmbiosTables, becomes the failure text instead.
+ * Test block that reads SMBIOS structures from the file named by SmbiosBinName and checks every
+ * ASF structure against the expected values in SMBIOS_INTEL_ASF.TableExpectedData.
+ * Exec logs SUCCESS, or a failure message that lists, for each wrong structure, the fields that
+ * did not match with their expected and actual values. Any exception, including the wrapped one
+ * from Helper.GetSmbiosTables, becomes the failure text instead.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -12,7 +13,7 @@
 using static lanmeNia.BiosTables;
 using PIBiosTables;
 using System.Collections;
-using System.Text;
+using System.Collections.Generic;
 
 namespace PIGeneral
 {
@@ -27,7 +28,7 @@
             bool retValue = false;
             logger.LogAction("Verify ASF Table(129) feilds are correct");
 
-            string resString = "Incorrct Fields: ";
+            string resString = string.Empty;
             try
             {
                 retValue = VerifyASFTable(ref resString);
@@ -49,18 +50,40 @@
             // type holds the structures of that type read from the file.
             ArrayList[] smbiosTables = Helper.GetSmbiosTables(SmbiosBinName, BiosTables.SmbiosTableTypesDesc, true);
 
-            if (smbiosTables[(uint)BiosTables.SMBIOS_TABLE_TYPE.INTEL_ASF].Count == 0)
+            ArrayList asfTables = smbiosTables[(uint)BiosTables.SMBIOS_TABLE_TYPE.INTEL_ASF];
+            if (asfTables.Count == 0)
             {
                 resString = "Missing ASF Table";
                 return false;
             }
 
-            StringBuilder resStrBuilder = new StringBuilder();
-            resString = "Incorrct Fields: ";
+            // Holds one entry per wrong structure. The loop does not stop at the first of them, so
+            // the result covers all ASF structures in the file.
+            List<string> failures = new List<string>();
+            for (int i = 0; i < asfTables.Count; i++)
+            {
+                List<string> mismatches = GetMismatchedFields((SMBIOS_INTEL_ASF)asfTables[i]);
+                if (mismatches.Count > 0)
+                {
+                    failures.Add(string.Format("ASF Table {0} of {1}: {2}", i + 1, asfTables.Count, string.Join(", ", mismatches)));
+                }
+            }
 
-            bool ret = true;
-            // Only the first ASF structure is checked, and any later ones are ignored.
-            SMBIOS_INTEL_ASF asfTable = (SMBIOS_INTEL_ASF)smbiosTables[(uint)BiosTables.SMBIOS_TABLE_TYPE.INTEL_ASF][0];
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            resString = "Incorrect Fields: " + string.Join("; ", failures);
+            return false;
+        }
+
+        // Returns a description of each field that differs from the expected data, or an empty list
+        // when the whole structure is correct.
+        static List<string> GetMismatchedFields(SMBIOS_INTEL_ASF asfTable)
+        {
+            List<string> mismatches = new List<string>();
+
             // This reads the text strings that follow the formatted area, using the header length
             // to find where they start. Description and SystemID hold SMBIOS string numbers, which
             // GetSmbiosTableTextString resolves against this array.
@@ -70,35 +93,38 @@
             // fields instead of stopping at the first.
             if (asfTable._tableData.Header.Length != SMBIOS_INTEL_ASF.TableExpectedData._length)
             {
-                resStrBuilder.Append("Length");
-                ret = false;
+                mismatches.Add(DescribeMismatch("Length", SMBIOS_INTEL_ASF.TableExpectedData._length, asfTable._tableData.Header.Length));
             }
 
-            if (BiosTables.GetSmbiosTableTextString(_strings, asfTable._tableData.Description) != SMBIOS_INTEL_ASF.TableExpectedData._description)
+            string description = BiosTables.GetSmbiosTableTextString(_strings, asfTable._tableData.Description);
+            if (description != SMBIOS_INTEL_ASF.TableExpectedData._description)
             {
-                resStrBuilder.Append(", Description");
-                ret = false;
+                mismatches.Add(DescribeMismatch("Description", SMBIOS_INTEL_ASF.TableExpectedData._description, description));
             }
 
             if (asfTable._tableData.StructureVersion != SMBIOS_INTEL_ASF.TableExpectedData._struct_version)
             {
-                resStrBuilder.Append(",Structure Version");
-                ret = false;
+                mismatches.Add(DescribeMismatch("Structure Version", SMBIOS_INTEL_ASF.TableExpectedData._struct_version, asfTable._tableData.StructureVersion));
             }
 
-            if (BiosTables.GetSmbiosTableTextString(_strings, asfTable._tableData.SystemID) != SMBIOS_INTEL_ASF.TableExpectedData._systemID)
+            string systemID = BiosTables.GetSmbiosTableTextString(_strings, asfTable._tableData.SystemID);
+            if (systemID != SMBIOS_INTEL_ASF.TableExpectedData._systemID)
             {
-                resStrBuilder.Append(",System ID");
-                ret = false;
+                mismatches.Add(DescribeMismatch("System ID", SMBIOS_INTEL_ASF.TableExpectedData._systemID, systemID));
             }
 
-            if (asfTable.AttributesToString() != SMBIOS_INTEL_ASF.TableExpectedData._attribute)
+            string attributes = asfTable.AttributesToString();
+            if (attributes != SMBIOS_INTEL_ASF.TableExpectedData._attribute)
             {
-                resStrBuilder.Append(",Attributes");
-                ret = false;
+                mismatches.Add(DescribeMismatch("Attributes", SMBIOS_INTEL_ASF.TableExpectedData._attribute, attributes));
             }
-            resString = resStrBuilder.ToString();
-            return ret;
+            return mismatches;
+        }
+
+        // The quotes keep empty values and trailing spaces visible in the log.
+        static string DescribeMismatch(string fieldName, object expected, object actual)
+        {
+            return string.Format("{0} (expected '{1}', actual '{2}')", fieldName, expected, actual);
 
         }
     }
